The support mail built by the forgotten-account form does not always match the kind of account the player picked. If a player chooses a mail domain and then switches to a Google kind, the old domain is still attached to the Google address, so support reads an address that does not exist. A non-Google mail can also lose its secret question and answer, depending on how the localized heading for the account kind is worded. The mail should contain exactly the details that belong to the chosen kind, because support identifies the account from them.

The forget form keeps everything the player enters in one ForgetSend record, and SubmitForgetForm turns that record into a mail draft. The record holds fields for every kind of account at once: a Google kind needs name, level and mail, while any other kind also needs domain, question and answer. CheckInputCompletion states that split explicitly. The code that composes the mail does not respect it in the same way, and that is where the draft goes wrong.

The clearest fault is the mail line. It is built as the label, a line break, then mail followed directly by domain, whatever the kind is. For a non-Google kind that is right, because mail is the local part and domain completes it. For a Google kind the check never asks for a domain, so mail has to stand as the address by itself. Any domain still in the record is nevertheless glued to its end.

A leftover domain is easy to get. When a kind is picked, the callback in Awake stores the index and name and switches the view of both windows, but it leaves the other fields alone. A player who starts with a mail kind, chooses a domain, and then realises the account was a Google one carries that domain along. The form accepts the input without complaint, since a Google kind does not require a domain and nothing checks for a surplus one.

With values: say the kind is "Google", name and level are filled in, mail is "abc" and domain is "def" from the earlier choice. Under the present lines the completion check passes and the mail line reads "abcdef". Under the new lines the same record gives "abc". If the kind is "Other" with the same mail and domain, plus a question and an answer, the line is "abcdef" both before and after, which is what that kind needs.

The second fault is in how the body decides which items to list. The check before it tests the stored kind for GOOGLE, but the body tests the composed text block, which starts with the localized label for the account kind. If that label mentions Google in some language, the test succeeds for every kind. The player is then required to fill in the question and answer, and the draft silently leaves them out.

To make that concrete, suppose the label is "Google or other" and the kind is "Other". The present code requires all the non-Google fields, then finds GOOGLE in the upper-cased block and lists only four items. With the decision taken from the kind alone, the answer is no and all six items go out. Whether a shipped translation is worded like that still has to be checked, but the mail should not depend on a heading in any case.

Both faults share a cause: the question of whether this is a Google account is answered separately in the callback, in the submit method and in the body, and one of those answers looks at different text. The address has no such decision at all. I want the record to answer the question once, so I put an IsGoogle property on ForgetSend with the same upper-case search the callback and submit method already use. Next to it, MailAddress returns mail alone for a Google kind and mail plus domain otherwise.

The obvious alternative is to blank the domain when a Google kind is chosen. I reject it for two reasons. A player who switches to Google by mistake and back again would lose a choice that the form keeps today. The index fields also exist so that SwitchForgetWindow and cancel can reselect earlier choices, and reselecting by index probably writes the domain text back. Clearing would then hold only until the next rotation, whereas deciding at the moment the mail is composed holds whatever the record still contains.

I could also just swap the composed block for the kind in the body test and put a condition on the mail line. That would cure both symptoms, but it would leave several copies of the same search to drift apart again. Having the callback, the check, the address and the item list all read from the record costs little more and removes the way this went wrong.

CheckInputCompletion therefore no longer takes a flag from its caller. It begins with kind, name, level and mail, and adds domain, question and answer when the kind is not Google. Moving kind into the list also absorbs the separate empty-kind test in SubmitForgetForm, so the method can ask one question before it shows the notice. It is private, so the changed signature does not reach other classes, and the opening menu only obtains this panel and calls OpenPanel on it.

The empty kind deserves care, since the form can be submitted before anything is picked. ForgetSend starts every text as an empty string, so IsGoogle can call ToUpper safely and returns false. The check then contains an empty kind and fails. With every other field filled in, the present code also fails, through its explicit test, so the player sees the same notice and the controller is disabled and re-enabled as before. The constructor comment names SubmitForgetForm as the place that relies on this, so it has to name the property instead.

In the callback, kind is assigned from name just before the view is switched, so reading IsGoogle there gives the same result as testing name directly. The order matters: the property has to be read after the assignment, otherwise the windows would show the layout of the previous kind. Both windows still receive the same value, so a rotation shows a consistent layout.

The body becomes shorter because the first four items are identical for all kinds. They are added unconditionally, and items 5 and 6 follow only when the kind is not Google. The numbering, the labels and the line breaks stay as they are, and so does what follows the list. Someone reading these mails should notice only that a Google address no longer carries a foreign domain and that a non-Google mail always includes the question and answer.

A test should fill the record and look at the composed text. It should cover a Google kind with a leftover domain, question and answer, expecting four items and the bare mail value, and a non-Google kind expecting six items and the joined address, including with a label that contains the word Google. Switching from Google back to another kind should still find the earlier domain in the address. For the check, an empty kind must fail, a non-Google form with an empty answer must fail, and a Google form with only name, level and mail must pass. A kind written as "google" in lower case should behave like "Google".

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Values entered in the forget form, shared by the portrait and landscape windows. The three
 	/// index fields remember list choices so SwitchForgetWindow and cancel can reselect them, and
-	/// -1 means nothing chosen yet.
+	/// -1 means nothing chosen yet. Domain, question and answer stay stored when the kind changes,
+	/// so IsGoogle and MailAddress tell which of them the chosen kind really uses.
 	/// </summary>
 	[Serializable]
 	public class ForgetSend
@@ -59,8 +60,36 @@
 		public int questionIdx;
 
 		/// <summary>
-		/// Every text starts empty rather than null, so SubmitForgetForm can call ToUpper on kind
-		/// before any input has been made.
+		/// True when the chosen kind contains GOOGLE in any letter case. The view, the input check
+		/// and the support mail all follow this answer. An empty kind does not count as Google.
+		/// </summary>
+		public bool IsGoogle
+		{
+			get
+			{
+				return kind.ToUpper().IndexOf("GOOGLE") >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Address to report in the support mail. A Google kind uses mail alone, even when a domain
+		/// is still stored from an earlier kind; other kinds join mail and domain directly.
+		/// </summary>
+		public string MailAddress
+		{
+			get
+			{
+				if (IsGoogle)
+				{
+					return mail;
+				}
+				return mail + domain;
+			}
+		}
+
+		/// <summary>
+		/// Every text starts empty rather than null, so IsGoogle can call ToUpper on kind before
+		/// any input has been made.
 		/// </summary>
 		private ForgetSend()
 		{
@@ -167,9 +196,9 @@
 			{
 				m_InputedSendData.kindIdx = idx;
 				m_InputedSendData.kind = name;
-				bool flag = name.ToUpper().IndexOf("GOOGLE") >= 0;
-				m_FgWdPortrait.SwitchView(flag);
-				m_FgWdLandscape.SwitchView(flag);
+				bool isGoogle = m_InputedSendData.IsGoogle;
+				m_FgWdPortrait.SwitchView(isGoogle);
+				m_FgWdLandscape.SwitchView(isGoogle);
 			}
 		};
 		// A null name or a negative index clears only the domain text; domainIdx keeps its last
@@ -396,33 +425,24 @@
 	}
 
 	/// <summary>
-	/// Google kinds need name, level and mail; other kinds also need domain, question and answer.
-	/// Returns true only if every listed value is non-null and non-empty, so a non-Google form with
-	/// an empty answer returns false.
-	/// </summary>
-	private bool CheckInputCompletion(bool isGoogle)
-	{
-		List<string> source;
-		if (isGoogle)
-		{
-			source = new List<string>
-			{
-				m_InputedSendData.name,
-				m_InputedSendData.level,
-				m_InputedSendData.mail
-			};
-		}
-		else
-		{
-			source = new List<string>
-			{
-				m_InputedSendData.name,
-				m_InputedSendData.level,
-				m_InputedSendData.mail,
-				m_InputedSendData.domain,
-				m_InputedSendData.question,
-				m_InputedSendData.answer
-			};
+	/// Every form needs kind, name, level and mail; kinds other than Google also need domain,
+	/// question and answer. Returns true only if every listed value is non-null and non-empty, so a
+	/// form without a kind or a non-Google form with an empty answer returns false.
+	/// </summary>
+	private bool CheckInputCompletion()
+	{
+		List<string> source = new List<string>
+		{
+			m_InputedSendData.kind,
+			m_InputedSendData.name,
+			m_InputedSendData.level,
+			m_InputedSendData.mail
+		};
+		if (!m_InputedSendData.IsGoogle)
+		{
+			source.Add(m_InputedSendData.domain);
+			source.Add(m_InputedSendData.question);
+			source.Add(m_InputedSendData.answer);
 		}
 		bool result = source.All((string s) => !string.IsNullOrEmpty(s));
 		return result;
@@ -434,18 +454,9 @@
 	/// </summary>
 	private void SubmitForgetForm()
 	{
-		bool flag = true;
-		// An empty kind fails the check, while the GOOGLE test below still runs on the empty
-		// string and finds no match.
-		if (string.IsNullOrEmpty(m_InputedSendData.kind))
-		{
-			flag = false;
-		}
-		bool flag2 = m_InputedSendData.kind.ToUpper().IndexOf("GOOGLE") >= 0;
-		flag &= CheckInputCompletion(flag2);
 		// When input is missing, a notice dialog opens and the controller stays disabled until
 		// that dialog closes.
-		if (!flag)
+		if (!CheckInputCompletion())
 		{
 			ControllerEnabled = false;
 			Dialog.Open("ScaleIn", GameString.GetString(Message.Common_msg.FORGET_NOTICE_MSG), EX2D_DialogType.OK, delegate
@@ -455,12 +466,12 @@
 			return;
 		}
 		// Each block is a localized label, a line break, the value and another line break. The
-		// mail line joins the local part and the chosen domain directly, so mail "abc" and domain
-		// "def" give "abcdef".
+		// mail line depends on the kind: mail "abc" and a stored domain "def" give "abc" for a
+		// Google kind and "abcdef" for any other.
 		string text = GameString.GetString(Message.Common_msg.FORGET_ACOUNT_KIND) + "\n" + m_InputedSendData.kind + "\n";
 		string text2 = GameString.GetString(Message.Common_msg.FORGET_NAME) + "\n" + m_InputedSendData.name + "\n";
 		string text3 = GameString.GetString(Message.Common_msg.FORGET_LEVEL) + "\n" + m_InputedSendData.level + "\n";
-		string text4 = GameString.GetString(Message.Common_msg.FORGET_MAIL) + "\n" + m_InputedSendData.mail + m_InputedSendData.domain + "\n";
+		string text4 = GameString.GetString(Message.Common_msg.FORGET_MAIL) + "\n" + m_InputedSendData.MailAddress + "\n";
 		string text5 = GameString.GetString(Message.Common_msg.ADVANCED_SECRET_Q) + "\n" + m_InputedSendData.question + "\n";
 		string text6 = GameString.GetString(Message.Common_msg.ADVANCED_SECRET_A) + "\n" + m_InputedSendData.answer + "\n";
 		string empty = string.Empty;
@@ -469,22 +480,14 @@
 		string empty4 = string.Empty;
 		string text7 = NetworkNative.getDefaultUserAgent();
 		string text8 = GameString.GetString("SYS_APP_VERSION") + NetworkNative.getNativeVersionName();
-		// The GOOGLE test runs on the composed kind block, label included. The Google branch lists
-		// four items and leaves out the question and answer.
-		bool flag3 = text.ToUpper().IndexOf("GOOGLE") >= 0;
-		if (flag3)
-		{
-			empty = empty + "\n" + " 1." + text;
-			empty = empty + "\n" + " 2." + text2;
-			empty = empty + "\n" + " 3." + text3;
-			empty = empty + "\n" + " 4." + text4;
-		}
-		else
-		{
-			empty = empty + "\n" + " 1." + text;
-			empty = empty + "\n" + " 2." + text2;
-			empty = empty + "\n" + " 3." + text3;
-			empty = empty + "\n" + " 4." + text4;
+		// The first four items go out for every kind. The question and answer follow only for
+		// kinds other than Google, judged by the chosen kind and never by its localized label.
+		empty = empty + "\n" + " 1." + text;
+		empty = empty + "\n" + " 2." + text2;
+		empty = empty + "\n" + " 3." + text3;
+		empty = empty + "\n" + " 4." + text4;
+		if (!m_InputedSendData.IsGoogle)
+		{
 			empty = empty + "\n" + " 5." + text5;
 			empty = empty + "\n" + " 6." + text6;
 		}
